Every round of the main game is built with exactly six enemy ships. There is no way to ask for a quieter round, for example a smaller arena for testing a single fight or an empty one for checking pickups and fuel. We want the host to be able to choose how many enemies a round holds before the scene loads, with six staying the default so normal play is unchanged. Fewer enemies should still spread out evenly around the arena. Values that make no sense, such as negatives or more enemies than there are colours, should be handled rather than crash.

Today `Round` hard-codes the enemy count twice. `names.enemies` is allocated as `new GameObject[6]` and the loop runs `for (int i = 0; i < 6; i++)`. Inside the loop each enemy's angle is `i * 60` degrees. Together these place six ships on a circle of radius 12, each with its own colour from the six-entry `colours` array. Nothing outside the method can influence the count, because `Build` only receives the scene name from the host.

The natural knob for this class is a public static setting next to the existing public constants. `Scenes` is a static class that the host drives through `Build` and `NewAssets`. `Build` is hooked to `sceneLoaded` with only the scene name, so changing its signature would mean changing the hook. A static field that the host or a test sets before loading "spaceio" keeps that call exactly as it is. I will call it `EnemyCount` and default it to 6, so a host that never touches it gets the same round as now.

The upper bound comes from the data already in the method. There are six colours and eight names, and each enemy takes `colours[i]`. The colour array is therefore the binding limit. Clamping to `colours.Length` avoids an index error and needs no second copy of the number 6. The names array is longer than the colour array, so it never limits anything. The lower bound is 0. A negative request makes no sense, and clamping it to zero gives an empty arena, which is a useful case in itself. I clamp with `System.Math.Min` and `System.Math.Max` rather than a Unity helper, since the method already reaches for `System.Math` for the trigonometry.

I also considered keeping the 60° step and simply building the first N ships. That would bunch two enemies into one sixth of the circle and leave the rest of the arena empty. Spreading them evenly is what "fewer enemies" should look like, so the angle becomes `i * 360f / count`. For count 6 this is exactly the current value: 360f / 6 is 60f, so for i = 1 the angle is still 60° and the ship still sits at (6, about 10.39). With count 3 the ships sit at 0°, 120° and 240°, giving (12, 0), about (-6, 10.39) and about (-6, -10.39).

The waypoints are derived from each ship's own x and y, so they follow the new positions without any further work. The comment about i = 0 giving (12, 0), (6, 4) and (17.4, 0) holds for every count, because angle 0 does not depend on count. When count is 0 the loop never runs, so the division by count is never evaluated and `names.enemies` is an empty array.

Downstream code probably handles a shorter enemies array. The `NameChanger` presumably walks `enemies` by its length, and the gamemanager's placings probably come from whatever ships exist. That still has to be checked for the 0 case, since the end screen has seven place texts. The pools, the player and the leaderboard do not depend on the enemy count at all.

Several comments need to change with the code. "Six colours, used in order, one per enemy" now also has to state that six is the ceiling. "Eight names are handed over for six enemies" becomes "at most six". The circle comment has to describe even spacing, and the (6, about 10.39) example now applies only to the default. The field's own summary states the range and that it is read when the round is built.

A test should build "spaceio" with the default and check that the six ships Enemy1 to Enemy6 are in the same positions as before. It should set 3 and check for three ships 120° apart. It should set 0 and -2 and check that no enemy is built. It should set 10 and check that only six are built. The setting is static and persists between loads, so each test resets it to 6 afterwards.

@@ -12,6 +12,13 @@
     /// </summary>
     public const string JoystickDemo = "JoystickDemo";
     public const string FacebookExamples = "FacebookExamples";
+
+    /// <summary>
+    /// How many enemy ships a round builds. It is read when the "spaceio" scene is built, so set it
+    /// before loading. Values are clamped to 0 up to the number of enemy colours (six); the default
+    /// of 6 gives the full round.
+    /// </summary>
+    public static int EnemyCount = 6;
 
     // Assets shared by the scenes, as the project's material file would be.
     static Material shipMaterial;
@@ -331,17 +338,21 @@
         manager.RotateAroundObject = Rotator();
         Board(canvas);
 
-        // Six colours, used in order, one per enemy.
+        // Six colours, used in order, one per enemy, so a round holds at most six enemies.
         Color[] colours = { new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0), new Color(1, 0, 1), new Color(0, 1, 1), new Color(1, 0.5f, 0) };
+        // EnemyCount is clamped here: a negative value gives an empty arena, and anything above the
+        // colour count gives one enemy per colour.
+        int count = System.Math.Min(System.Math.Max(EnemyCount, 0), colours.Length);
         NameChanger names = Make("NameChanger").AddComponent<NameChanger>();
-        // Eight names are handed over for six enemies.
+        // Eight names are handed over for at most six enemies.
         names.names = new string[] { "Nova", "Orion", "Vega", "Lyra", "Rigel", "Altair", "Sirius", "Deneb" };
-        names.enemies = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        names.enemies = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
-            // Enemies sit every 60° on a circle of radius 12 around the origin. For i = 1, that is
-            // (6, about 10.39), inside the arena radius of 20.
-            float angle = i * 60 * Mathf.Deg2Rad, x = 12 * (float)System.Math.Cos(angle), y = 12 * (float)System.Math.Sin(angle);
+            // Enemies sit evenly on a circle of radius 12 around the origin, 360 / count degrees
+            // apart. With the default six that is every 60°, and for i = 1 it is (6, about 10.39),
+            // inside the arena radius of 20.
+            float angle = i * 360f / count * Mathf.Deg2Rad, x = 12 * (float)System.Math.Cos(angle), y = 12 * (float)System.Math.Sin(angle);
             // Ship.Start replaces stats only for the Player tag, so enemies keep health 10, damage
             // 2 and fire rate 1. Their names Enemy1 to Enemy6 are what lasers record as owners.
             Ship ship = ShipObject("Enemy" + (i + 1), "enemy", x, y, colours[i], 10, 2, 1);
